Code that hooks a band's BeforeCreateBand event learns only that some band is about to be built. It cannot tell which data row the band is for, and it cannot prevent the band from being produced. Handlers should be able to see the row and skip the band for it, so reports can drop individual rows. Existing subscribers must keep compiling and get the same output.

Today CreateBand receives a dataRow, but it raises BeforeCreateBand with EventArgs.Empty and then calls the creator regardless. The row is in hand at that moment and never reaches the subscriber, and nothing a handler does through its arguments can affect whether the band is built. A handler that wants to adapt to the current row has to get it some other way, and one that wants to leave a row out has no means of saying so here.

The obvious design is to change the event to a typed EventHandler with a specific argument class. I don't want that: the tree list exporter already attaches and detaches a handler on a child band, and that handler is probably held as a delegate over plain EventArgs, which would stop converting if the event's type changed. So the event keeps its declared type and is raised with a new MxBeforeCreateBandEventArgs that derives from EventArgs. A subscriber that cares pattern-matches on it; one that doesn't is unaffected. A second event beside this one would avoid the type test, but two notifications for the same moment would raise ordering questions for little gain.

The arguments carry a read-only DataRow and a settable Cancel that starts as false. RaiseBeforeCreateBand now takes the row and reports whether creation should go ahead, and CreateBand returns null when it should not. Null fits the existing signature, because the method already returns RemBand? and gives null when there is no creator. Whoever consumes the result probably copes with that already, but I should check that a null in the middle of a run of rows is treated as nothing to place and not as the end of the data. Only a handler that sets Cancel can cause this, so existing reports don't depend on the answer.

Take a band with a creator and a handler meant to hide a row object called hidden. Under the present lines, CreateBand(storage, hidden) hands the handler EventArgs.Empty and returns whatever the creator builds. Under the new ones the handler sees DataRow equal to hidden, sets Cancel, and the call returns null without touching the creator. For any other row the handler leaves Cancel alone and the creator gets the same storage, row and top margin as before. The row can also be null, since the parameter is nullable, so DataRow is nullable too.

With several subscribers, all of them still run and the final value of Cancel decides, so a later handler can reverse an earlier one; that is the usual behaviour of cancellable events. When nobody subscribes, no argument object is allocated, which matters a little because this can run once per row. Tests should pin down that DataRow is the very object passed in, that Cancel yields null, that a handler ignoring its arguments still gets its band, and that cancelling one row does not carry over to the next.

@@ -38,13 +38,22 @@
 
         public MxMargins Margins { get; set; } = new();
 
+        /// <summary>
+        /// Occurs before the band is created for a data row.
+        /// The event argument is an <see cref="MxBeforeCreateBandEventArgs"/> instance.
+        /// </summary>
         public event EventHandler<EventArgs>? BeforeCreateBand;
-        void RaiseBeforeCreateBand(EventArgs e) {
-            BeforeCreateBand?.Invoke(this, e);
+        bool RaiseBeforeCreateBand(object? dataRow) {
+            if(BeforeCreateBand == null)
+                return true;
+            var args = new MxBeforeCreateBandEventArgs(dataRow);
+            BeforeCreateBand(this, args);
+            return !args.Cancel;
         }
 
         public RemBand? CreateBand(IResourceStorage resStorage, object? dataRow) {
-            RaiseBeforeCreateBand(EventArgs.Empty);
+            if(!RaiseBeforeCreateBand(dataRow))
+                return null;
             return creator?.Create(resStorage, dataRow, Margins.ToPoints(x => x.Top));
         }
 
@@ -88,6 +97,22 @@
         protected virtual string DebuggerDisplay() => $"{BandType} Controls:{Controls.Count}";
     }
 
+    public class MxBeforeCreateBandEventArgs : EventArgs {
+        /// <summary>
+        /// The data row the band is about to be created for.
+        /// </summary>
+        public object? DataRow { get; }
+
+        /// <summary>
+        /// Set to true to skip the band for the current data row.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        public MxBeforeCreateBandEventArgs(object? dataRow) {
+            DataRow = dataRow;
+        }
+    }
+
     public abstract class MxGroupBand : MxBand {
         public int Level { get; set; }
 
